When the prerequisites check or the file replacement fails, the wizard often cannot tell the user why. If either step throws, the exception escapes the page-switch handler instead of ending as an ordinary failure. A failed replace always shows the same fixed text, even though the replacer has just logged the actual errors. A check that fails without logging anything leaves the page description blank. The wizard should survive an unexpected exception by treating it as a failed step. It should also show the logged errors under the replace-failure message and never leave a failed check unexplained.

The after-switch handler does the real work of the wizard. When the prerequisites page appears, it builds a fresh StringBuilder and wraps the injected log and a StringBuilderLog in a DoubleLog. It then calls `_replacer.CheckPrerequisites( log )` and branches on the result. The replace page works the same way and calls `_replacer.TryToDoUpdate( _checkPrerequisitesResult, log )`. Both pages already capture every logged error in `txtLog`. Only one branch actually uses it: the generic failure branch of the check, which puts `txtLog.ToString()` into the description.

That leaves three gaps. First, neither replacer call is guarded. An exception thrown while the check or the update touches the installation folder leaves the event handler. The wizard control probably raises AfterSwitchPages straight from the button click, so the exception reaches the message loop and the user gets an unhandled-exception dialog. Nothing is written to the log file in that case, because the exception never passes through the DoubleLog. Second, the replace failure description is a fixed two-line message. The errors the replacer just logged into `txtLog` are thrown away, and the user sees "We're not able to replace the required file" with no hint of what stopped it. Third, the generic check failure shows `txtLog.ToString()`, which is an empty string whenever the check failed without logging. The comment above that line admits as much.

I want one consistent rule for both pages. A step that throws is logged and treated as a failure. A failure description carries the logged errors whenever any exist. A failure never leaves the page blank.

For the exception handling, I move each replacer call into a small private method. RunCheckPrerequisites returns the check result, or null after logging the exception message through the same DoubleLog. RunUpdate returns the update's boolean, or false after logging. Because the exception goes through the DoubleLog, it reaches both the injected log and `txtLog`, so it ends up in the log file and on the page at once. I chose to return null from the check, not to construct a failed CheckPrerequisitesResult, because that type comes from the replacer logic and I do not know how it is built. Null is also a state the wizard already understands: the before-switch handler tests `_checkPrerequisitesResult == null` and cancels moving forward in that case. A thrown check therefore blocks Next with no change to the before-switch code. I update the field's summary so it says the field also goes back to null when the check throws.

Returning null means the after-switch handler can no longer read `_checkPrerequisitesResult.Result` unconditionally. The success test becomes `_checkPrerequisitesResult != null && … == Success`. The failure branch gains a first case for null, before the two build-number cases. That case shows a fixed sentence saying the check stopped unexpectedly, followed by the logged errors. The comment above the build-number checks is rewritten, since "any other failure shows the logged errors" no longer describes all the cases.

For showing the errors, I add a static helper, WithLoggedErrors. It takes a fixed message and the StringBuilder. If nothing was logged, it returns the message unchanged. Otherwise it appends a blank line, a "Details:" line and the logged text. The replace failure branch passes its existing two-line message through this helper, so its wording stays as it is today and only gains the details underneath. I considered showing `txtLog` alone on the replace page, the way the generic check branch does. I rejected that because the fixed text tells the user who to contact, and that guidance should stay at the top.

For the generic check failure, the logged errors remain the whole description when there are any, exactly as today. When `txtLog` is empty, the description becomes a fixed sentence saying the check failed without reporting a reason. I do not route this case through WithLoggedErrors. Doing so would put a fixed header above errors that are already self-explanatory, and the present behaviour for non-empty logs should stay.

The two build-number branches keep their fixed texts untouched. Those outcomes are expected states rather than errors, and their messages already say exactly what the user should do.

As an example, suppose `CheckPrerequisites` throws an exception whose message is "Access denied". Today the handler is left mid-way. `_checkPrerequisitesResult` keeps whatever it held before, which is null on the first visit. NextEnabled is never set, and the exception surfaces as a crash. With the new lines, the DoubleLog receives "Checking the prerequisites failed: Access denied", which writes it to the injected log and appends it with a newline to `txtLog`. `_checkPrerequisitesResult` is null, so Next is disabled. The description reads "The prerequisites check stopped unexpectedly.", a blank line, "Details:", and then that logged line. Pressing Next is cancelled by the existing null test in the before-switch handler.

Second example: `TryToDoUpdate` returns false after logging one line, say "Could not delete the old file". Today the page title is "Upgrade failed." and the description is only the fixed two lines. With the new lines the title and the two fixed lines are identical, followed by a blank line, "Details:" and "Could not delete the old file". `_replaceSucceeded` is false either way, so the before-switch behaviour is unchanged: Next is cancelled and Back proceeds. If `TryToDoUpdate` throws instead, the outcome is the same, with "Replacing the file failed: " plus the exception message as the detail line.

There are a few edge cases. The update is only reachable after a successful check, because the before-switch handler refuses to move forward otherwise. RunUpdate therefore never passes a null check result to the replacer, just as today. The parameterless constructor passes a null log. A DoubleLog built around it would throw as soon as anything is logged, including inside the new catch blocks. That constructor is probably only there for the designer. The wizard is constructed at runtime only with a real FileLog or a StringBuilderLog, so I leave that alone. Catching the broad exception type is deliberate. Any failure in these two steps, whether file access, permissions or an unexpected state, should end on a readable page rather than a crash. I do not rethrow, because the page itself is the error report and the log file keeps the message. Only the exception's Message is logged. That keeps the page readable, but it does lose the stack trace in the log file, which is an acceptable trade for this small tool.

Other files keep compiling. DoubleLog, StringBuilderLog and both constructors keep their names and signatures, and the test code that builds a StringBuilderLog directly or constructs the form with a real Replacer behaves as before. The new methods are private. Every text that appears today still appears in the same situation. The only changes are the extra details block on a failed replace, the fallback sentence for a silent generic check failure, and the new sentence for a check that threw. The file's header comment gets a sentence about this, so it no longer implies the handlers simply call the replacer.

A test should drive the form with a fake IReplacer. One fake throws from CheckPrerequisites, and the test asserts that Next ends up disabled and the injected log received the "Checking the prerequisites failed:" line. A second fake returns false from TryToDoUpdate after logging a line, and the test asserts the replace page description contains the fixed message followed by "Details:" and that line. It is also worth pinning down that a generic check failure with nothing logged produces the fallback sentence rather than an empty description, and that a failure with logged errors still shows exactly those errors, as before.

@@ -4,7 +4,9 @@
  * writes to the injected log and to a local StringBuilder, whose text can become the page
  * description. Before a page switch, the code cancels moving forward past a failed check or failed
  * replace, and cancels going back once the replace succeeded. Because of the page order, the check
- * always runs before the update.
+ * always runs before the update. An exception from either step is logged through the same
+ * DoubleLog and treated as a failure of that step, and failure pages show the logged errors so the
+ * user learns why the step failed.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -19,8 +21,8 @@
     private readonly IReplacer _replacer;
     private readonly ILog _log;
     /// <summary>
-    /// Stays null until the prerequisites page is first shown; the before-switch handler treats
-    /// null as a failed check.
+    /// Stays null until the prerequisites page is first shown, and is set back to null when the
+    /// check throws; the before-switch handler treats null as a failed check.
     /// </summary>
     private CheckPrerequisitesResult _checkPrerequisitesResult;
     /// <summary>
@@ -48,11 +50,11 @@
       if ( ReferenceEquals( selectedPage, wpPrerequisites ) )
       {
         var txtLog = new StringBuilder();
-        // Errors reach both the injected log and txtLog, so the generic failure branch can show
+        // Errors reach both the injected log and txtLog, so the failure branches can show
         // them on the page.
         var log = new DoubleLog( _log, new StringBuilderLog(txtLog) );
-        _checkPrerequisitesResult = _replacer.CheckPrerequisites( log );
-        if ( _checkPrerequisitesResult.Result == ECheckPrerequisitesResult.Success )
+        _checkPrerequisitesResult = RunCheckPrerequisites( log );
+        if ( _checkPrerequisitesResult != null && _checkPrerequisitesResult.Result == ECheckPrerequisitesResult.Success )
         {
           selectedPage.Description = "Prerequisites OK";
           // Set explicitly because the failure branch, or an earlier visit, may have disabled
@@ -62,9 +64,15 @@
         else
         {
           wizard1.NextEnabled = false;
-          // The two build-number outcomes get fixed messages; any other failure shows the logged
-          // errors instead.
-          if ( _checkPrerequisitesResult.Result == ECheckPrerequisitesResult.NotCorrectBuildNumberLower)
+          // A check that threw leaves a null result and shows a fixed message with the logged
+          // errors. The two build-number outcomes get fixed messages; any other failure shows the
+          // logged errors instead.
+          if ( _checkPrerequisitesResult == null )
+          {
+            selectedPage.Description = WithLoggedErrors(
+              "The prerequisites check stopped unexpectedly.", txtLog );
+          }
+          else if ( _checkPrerequisitesResult.Result == ECheckPrerequisitesResult.NotCorrectBuildNumberLower)
           {
             selectedPage.Description =
               "Your application is older than 7.9.0 and can be updated automatically without any changes." + 
@@ -79,8 +87,10 @@
           }
           else
           {
-            // One logged error per line; this is empty if the check logged nothing.
-            selectedPage.Description = txtLog.ToString();                      
+            // One logged error per line, or a fixed text if the check logged nothing.
+            selectedPage.Description = txtLog.Length > 0
+              ? txtLog.ToString()
+              : "The prerequisites check failed without reporting a reason.";
           }
         }
       }
@@ -90,7 +100,7 @@
         var log = new DoubleLog( _log, new StringBuilderLog( txtLog ) );
         // This runs on every arrival at the page. After a failure the user may go back, which
         // reruns the check, and then return, which reruns the update.
-        _replaceSucceeded = _replacer.TryToDoUpdate( _checkPrerequisitesResult, log );
+        _replaceSucceeded = RunUpdate( log );
         if ( _replaceSucceeded )
         {
           wizard1.NextEnabled = true;
@@ -101,8 +111,9 @@
         {
           wizard1.NextEnabled = false;
           selectedPage.Title = "Upgrade failed.";
-          selectedPage.Description = "We're not able to replace the required file 'ehmUpdateService.exe'." + System.Environment.NewLine +
-            "Please contact Handyman support to solve the problem.";
+          selectedPage.Description = WithLoggedErrors(
+            "We're not able to replace the required file 'ehmUpdateService.exe'." + System.Environment.NewLine +
+            "Please contact Handyman support to solve the problem.", txtLog );
         }
       }
       else
@@ -112,6 +123,52 @@
       }
     }
 
+
+    /// <summary>
+    /// Runs the replacer's check. An exception is logged through the given log and reported as
+    /// null, which the wizard treats as a failed check.
+    /// </summary>
+    private CheckPrerequisitesResult RunCheckPrerequisites( ILog log )
+    {
+      try
+      {
+        return _replacer.CheckPrerequisites( log );
+      }
+      catch ( System.Exception ex )
+      {
+        log.LogError( "Checking the prerequisites failed: " + ex.Message );
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Runs the update with the stored check result. An exception is logged through the given
+    /// log and reported as a failed replace.
+    /// </summary>
+    private bool RunUpdate( ILog log )
+    {
+      try
+      {
+        return _replacer.TryToDoUpdate( _checkPrerequisitesResult, log );
+      }
+      catch ( System.Exception ex )
+      {
+        log.LogError( "Replacing the file failed: " + ex.Message );
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Appends the errors logged during a run below a fixed message, so the page tells the user
+    /// both what failed and why. The message is returned unchanged when nothing was logged.
+    /// </summary>
+    private static string WithLoggedErrors( string message, StringBuilder txtLog )
+    {
+      if ( txtLog.Length == 0 )
+        return message;
+      return message + System.Environment.NewLine + System.Environment.NewLine +
+        "Details:" + System.Environment.NewLine + txtLog.ToString();
+    }
 
     /// <summary>
     /// Forwards each error to the first log and then the second, in that order.
